The sale-deed formality announces property changes, but only the CSI "Néant" box ever raises a notification. Setting the deed date, the nature, the document type, the chosen domicile, the parties, the CH action or any of the yes/no flags happens silently, so code that listens to the formality works with stale values. Every settable property of the formality should notify its listeners under its own name, once the new value is readable, and stay quiet when the same value is assigned again. The "Néant" notification, default values and the XML produced must stay as they are.

FormaliteActeDeVente implements INotifyPropertyChanged, which promises a listener that it can follow the state of the object. In practice the only setter that invokes PropertyChanged is the one of CsiNeant. DateActe, NatureFormalite, Multidisposition, TypeDocument, DomicileElu, Charges and CessionPartielle are auto-properties, and ActionCH and Personnes just store what they receive. Nothing tells a listener that nine of the ten properties never speak.

This matters because the event really is used. The business-side deposit attaches a handler to the PropertyChanged of its formality, while importers assign TypeDocument and DateActe on that same object. Those assignments pass unnoticed today. Anything derived from the date or the document type has to be refreshed by hand, and whoever forgets gets a wrong screen or a wrong rule without any error.

Two small inputs show it. Take a fresh formality with a handler attached and set TypeDocument to "VENTE": at present the value is stored and the handler is not called. With the new setter the value is stored and the handler receives "TypeDocument" once. Then set Charges to true twice: at present there are no calls at all, and afterwards there is exactly one, for the first assignment, because the second brings nothing new.

The direct route would be to repeat the inline pattern of CsiNeant nine more times: compare, store, invoke with a literal name. I don't want that, since each copy carries its own property name as text and one wrong copy would announce the wrong property silently. A single private generic method, SetField, does the work for all ten properties, CsiNeant included. It takes the name through CallerMemberName, so the name always matches the setter that calls it. The file already writes framework types with their full namespace in this class, so I do the same and need no new import.

The order inside SetField needs some care. The CsiNeant pattern skips the store when the values are equal, which is harmless for a bool but not for every type here. Two DateTime values with the same ticks and a different Kind compare as equal, so assigning a local 5 March 2026 over an unspecified 5 March 2026 would quietly keep the old Kind. Likewise, if one of the object types defines equality by content, a caller assigning a distinct but equal instance would go on holding an object that the formality does not reference. So I compute whether the value differs, always store it, and only then raise the event if it did differ. What a getter returns after an assignment is then the same as today for every property.

Storing before raising also matters to the handler: it must be able to read the new value from the sender. CsiNeant already works in that order, and its visible behaviour does not move: one notification named "CsiNeant" when the flag flips, none when it is set to the value it already has. With no handler attached, the null-conditional call simply does nothing, which is also the usual case while an object is being read back from XML.

The limit I accept is that Personnes and ActionCH are objects with their own state. Replacing one of them is announced, but altering something inside it is not, because no setter of the formality runs. An importer, for instance, calls FillDefaultValues on the existing Personnes, and that will still raise nothing here. Following nested changes would mean those types having events of their own, which is a separate matter. I put this limit in the comment on the event so that nobody relies on more than is offered.

The XML side stays put. All XmlElement attributes keep their names, the properties keep their types and order, and CsiNeant keeps its XmlIgnore. The new backing fields are private, so XmlSerializer does not look at them. Their defaults are those of the auto-properties: null strings, false flags, the default date and the default nature.

Because the class is also marked Serializable, a binary formatter would see the backing fields under different names. The attributes point to XML as the exchanged format, and cloning within one version would still work, but it has to be checked that no binary image of this class is kept between versions.

The other thing to check is the existing handler. Until now it could only ever be called for CsiNeant, so it must look at PropertyName rather than assume it. It probably does, as that is the usual shape of such a handler, but if it does not, it would run its CSI logic on every assignment. I also want to be sure that it does not assign formality properties in a way that calls itself without end; the comparison stops that as soon as the values settle.

A test should attach a handler to a new formality, assign each of the ten properties a new value, and expect exactly one notification per assignment with the right name and the new value already readable from the sender. Assigning the same values again should give none. I would add the DateTime case with equal ticks and another Kind, expecting no notification but the new Kind in DateActe, and a case that replaces Personnes and checks that the getter returns the very instance assigned.

@@ -43,15 +43,33 @@
     [XmlType(TypeName = "Formalite_Acte_Vente_Type")]
     public class FormaliteActeDeVente : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property of the formality takes a different value. Changes made inside Personnes or ActionCH are not announced.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private bool _csiNeant;
+        private DateTime _dateActe;
+        private ZalsaRen.WinNotaires.Common.Teleactes.NatureFormaliteDepotActe _natureFormalite;
+        private bool _multidisposition;
+        private string _typeDocument;
+        private string _domicileElu;
+        private bool _charges;
+        private bool _cessionPartielle;
+
+        /// <summary>Always stores the value, then announces the calling property if the value differs from the previous one.</summary>
+        private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed) PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>No CSI is due (the "Néant" box of the CSI amount).</summary>
         [XmlIgnore]
         public bool CsiNeant
         {
             get { return _csiNeant; }
-            set { if (_csiNeant != value) { _csiNeant = value; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("CsiNeant")); } }
+            set { SetField(ref _csiNeant, value); }
         }
 
         private DisposantBeneficiaireType _personnes = new DisposantBeneficiaireType();
@@ -62,41 +80,69 @@
         public ActionCHType ActionCH
         {
             get { return _actionCH; }
-            set { _actionCH = value; }
+            set { SetField(ref _actionCH, value); }
         }
 
         [XmlElement(ElementName = "date-acte", DataType = "date")]
-        public DateTime DateActe { get; set; }
+        public DateTime DateActe
+        {
+            get { return _dateActe; }
+            set { SetField(ref _dateActe, value); }
+        }
 
         [XmlElement(ElementName = "personnes")]
         public DisposantBeneficiaireType Personnes
         {
             get { return _personnes; }
-            set { _personnes = value; }
+            set { SetField(ref _personnes, value); }
         }
 
         /// <summary>The nature of the formality (nature-formalite).</summary>
         [XmlElement(ElementName = "nature-formalite")]
-        public ZalsaRen.WinNotaires.Common.Teleactes.NatureFormaliteDepotActe NatureFormalite { get; set; }
+        public ZalsaRen.WinNotaires.Common.Teleactes.NatureFormaliteDepotActe NatureFormalite
+        {
+            get { return _natureFormalite; }
+            set { SetField(ref _natureFormalite, value); }
+        }
 
         /// <summary>The deed holds several dispositions (multidisposition).</summary>
         [XmlElement(ElementName = "multidisposition")]
-        public bool Multidisposition { get; set; }
+        public bool Multidisposition
+        {
+            get { return _multidisposition; }
+            set { SetField(ref _multidisposition, value); }
+        }
 
         /// <summary>The document type code (type-document), empty when not given.</summary>
         [XmlElement(ElementName = "type-document")]
-        public string TypeDocument { get; set; }
+        public string TypeDocument
+        {
+            get { return _typeDocument; }
+            set { SetField(ref _typeDocument, value); }
+        }
 
         /// <summary>The chosen domicile (domicile-elu), empty when not given.</summary>
         [XmlElement(ElementName = "domicile-elu")]
-        public string DomicileElu { get; set; }
+        public string DomicileElu
+        {
+            get { return _domicileElu; }
+            set { SetField(ref _domicileElu, value); }
+        }
 
         /// <summary>The sale carries charges (charges).</summary>
         [XmlElement(ElementName = "charges")]
-        public bool Charges { get; set; }
+        public bool Charges
+        {
+            get { return _charges; }
+            set { SetField(ref _charges, value); }
+        }
 
         /// <summary>Partial transfer (cession-partielle).</summary>
         [XmlElement(ElementName = "cession-partielle")]
-        public bool CessionPartielle { get; set; }
+        public bool CessionPartielle
+        {
+            get { return _cessionPartielle; }
+            set { SetField(ref _cessionPartielle, value); }
+        }
     }
 }
